A rule that looks up data in a specific language gets nothing usable when that language's table cannot be loaded. The failure is logged and the query still runs on whatever the provider handed back, even if the same table is available in the default language. Rules then give misleading outcomes because of a missing translation.

When the configured language fails to load, the selector should use the default-language table instead and leave a trace that it did so. If that fails too, or the default language was configured already, today's error and behaviour should remain.

Execute asks the provider once, for LookupTable in Language, and blocks until the answer arrives. If responseMessage.IsSuccessful is false, it writes an error to the console logger and to Serilog, and then, as the comment there says, the query still runs on whatever list came back. Nothing distinguishes a table that does not exist at all from one that merely lacks the configured language. LookUpLanguage already has a Default member, which the verbose line at the top of Execute treats as a special case, so the selector has a natural second candidate that it never tries.

The remedy is a second load with LookUpLanguage.Default, made only when the first load failed and Language is something else. I want the decision here and not in the provider, because the selector is where the configured language and the handling of a failed load meet, and other consumers of the provider may well want a strict answer. I also considered making this a switch on the selector. That would leave every existing rule with the poor result until someone turned it on, and the only cases affected are those that log an error today, so I prefer it to apply always and to state it plainly on the Language property.

Loading now happens for two languages, so the blocking call moves into a small LoadLookupTable method that takes the language and returns whether the load succeeded together with the list. That keeps the ConfigureAwait and GetResult chain in one place, and the reason for blocking stays documented next to it. Execute then works with a plain isLoaded flag, and the existing error block keeps its texts and hangs on that flag.

Take LookupTable "Countries", a non-default Language, and the query $count($). Suppose the provider fails for that language with an empty list, while the default table holds two entries. Under the present lines the error is logged and the query counts an empty list, giving 0. Under the new lines the second load succeeds, lookupList becomes the default list, the error is not written, and the count is 2. If the default load fails as well, lookupList is left alone, so the query sees the same empty list and gives 0, with the same error naming the configured language.

A few boundaries matter. With Language set to Default there is no second call, since repeating the same request would only cost time. A load that succeeds but returns an empty table counts as loaded and does not trigger the fallback; an empty table can be a legitimate answer. If the provider throws, the exception still surfaces from the first load, and one thrown by the second load surfaces in the same way. The failing path now waits for two loads, which is acceptable because it only happens after a failure.

There is a semantic cost: a query that compares translated text could match differently against default-language entries than against the intended ones. Lookups on codes probably do not suffer from that. This is why the fallback must not be silent. I log it as a warning in Serilog with the language and table name, and as a verbose message on the console logger, where I only rely on methods this class already calls. QueryAsString keeps reporting the configured language, since it describes the rule and not the outcome of a particular load.

The builder constructs the selector with the provider, console logger and engine, and that constructor does not change, so nothing has to follow there. Tests should use a provider stub that answers per language and pin down four cases: the configured language loads and Default is never requested; it fails and the default list is queried without an error; both fail and the first list is queried with the existing error; Default is configured, fails, and exactly one load is made.

@@ -1,7 +1,8 @@
 /*
  * Runs a query against a lookup table that the lookup data provider loads for the configured table
- * name and language. Execute blocks on the provider's async load, logs a failed load, and passes
- * the returned list with the item to ExecuteDynamicQuery. ExecuteDynamicQuery fills {{...}}
+ * name and language. Execute blocks on the provider's async load and, if the configured language
+ * fails to load, tries the same table in the default language. It logs the fallback or the final
+ * failure, and passes the list with the item to ExecuteDynamicQuery. ExecuteDynamicQuery fills {{...}}
  * placeholders from the item and evaluates the query on the lookup list.
  */
 using Cyvovio.Core;
@@ -19,6 +20,10 @@
 
         public string Query { get; set; }
         public string LookupTable { get; set; }
+        /// <summary>
+        /// The language to load the lookup table in. When that load fails, the table in
+        /// <see cref="LookUpLanguage.Default"/> is used instead, if it can be loaded.
+        /// </summary>
         public LookUpLanguage Language { get; set; }
         public override string QueryAsString => $"Lookup table {Language}:{LookupTable}"; 
 
@@ -32,13 +37,24 @@
         {
             ConsoleLogger?.Verbose(Language == LookUpLanguage.Default ? $"Run LookupDataSelector for '{LookupTable}'." : $"Run {nameof(LookupDataSelector)} for '{Language}:{LookupTable}'.");
 
-            // Blocks the calling thread until the async load finishes, since Execute is
-            // synchronous.
-            var (responseMessage, lookupList) = _lookupDataProvider.GetLookupDataAsync(LookupTable, Language).ConfigureAwait(false).GetAwaiter().GetResult();
+            var (isLoaded, lookupList) = LoadLookupTable(Language);
 
-            // A failed load is only logged, to both the console logger and Serilog. No exception
-            // is raised, and the query still runs on whatever list the provider returned.
-            if (!responseMessage.IsSuccessful)
+            // A table that is unavailable in the configured language may still exist in the default one.
+            if (!isLoaded && Language != LookUpLanguage.Default)
+            {
+                var (isDefaultLoaded, defaultLookupList) = LoadLookupTable(LookUpLanguage.Default);
+                if (isDefaultLoaded)
+                {
+                    ConsoleLogger?.Verbose($"Lookup data '{Language}:{LookupTable}' could not be loaded, using the default language instead.");
+                    Log.Warning("Lookup data '{Language}:{LookupTable}' could not be loaded, using the default language instead", Language, LookupTable);
+                    isLoaded = true;
+                    lookupList = defaultLookupList;
+                }
+            }
+
+            // A final failure is only logged, to both the console logger and Serilog. No exception is
+            // raised, and the query still runs on whatever list came back for the configured language.
+            if (!isLoaded)
             {
                 ConsoleLogger?.Error($"No lookup data found / loaded for '{Language}:{LookupTable}'.");
                 Log.Error("No lookup data found / loaded for '{Language}:{LookupTable}'", Language, LookupTable);
@@ -58,5 +74,14 @@
 
             return new ValueToken(result);
         }
+
+        private (bool IsLoaded, JToken LookupList) LoadLookupTable(LookUpLanguage language)
+        {
+            // Blocks the calling thread until the async load finishes, since Execute is
+            // synchronous.
+            var (responseMessage, lookupList) = _lookupDataProvider.GetLookupDataAsync(LookupTable, language).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            return (responseMessage.IsSuccessful, lookupList);
+        }
     }
 }
